Reloading a tag's members is not safe when it is requested again before the previous load finishes. Whichever background load completes last decides what `Contacts` holds, so an older, stale result can overwrite a newer one. An older load can also report the tag as ready while a newer load is still pending. Only the most recent reload should fill the member list and signal readiness.

`Refresh` clears `isReady` silently, captures the tag id and hands the query to `Utilities.Helper.DoAsync`. When the query returns, it posts a callback to the dispatcher. That callback clears `contacts`, adds every contact found through `ContactsViewModel.FindContact` and sets `IsReady` to true. Nothing ties a callback to the call that started it. The tag page calls `Refresh` whenever it needs fresh members, and the background work probably runs on pool threads. So two overlapping calls race. Whichever callback is dispatched last wins the contents of `Contacts`, and whichever is dispatched first raises `IsReady`, even if a newer load is still in flight.

Here is a concrete case. Call A starts while contact 1 holds the tag, and its query returns the ids [1]. Contact 2 is then tagged and call B starts; its query returns [1, 2]. If B's query finishes first, B's callback fills `Contacts` with [1, 2] and sets `IsReady`. Then A's callback arrives, clears the collection and leaves it as [1], with `IsReady` still true. The page then compares its email count against a count of 1 that is already out of date. In the opposite order the final list is right, but A's callback raises `IsReady` over stale data while B is still pending. That breaks the promise in the comment that listeners hear only of finished loads.

I want each call to `Refresh` to take a sequence number. The dispatched callback should compare its own number with the current one and return early if a later call has started since. A counter field incremented at the start of `Refresh` does this in a few lines. Other approaches the code suggests are weaker. Cancelling the background query would need support from `DoAsync` that it probably does not offer. Merging results, for example by not clearing before adding, would keep contacts that have since lost the tag. Both the increment and the comparison happen on the thread that calls `Refresh` and on the dispatcher. The page probably calls it from the UI thread, so a plain `int` is enough and no interlocked operation or extra import is needed.

With the check in place, the example above ends with `Contacts` holding [1, 2] whichever query finishes first. `IsReady` turns true only once, from B's callback. A single, non-overlapping call behaves exactly as today, since its number always matches. The silent reset of `isReady` stays as it is. A superseded callback neither touches the collection nor notifies, so `IsReady` stays false until the latest load lands. The doc comment on `Refresh` needs to say that only the latest call fills `Contacts`.

A test should call `Refresh` twice in a row, with a tag change between the calls. It should pump until `IsReady` is true and then assert that `Contacts` matches the state at the time of the second call. It should also check that `IsReady` was notified only once.

@@ -29,6 +29,12 @@
         /// Whether the members have been loaded since the last Refresh.
         /// </summary>
         private bool isReady;
+
+        /// <summary>
+        /// Counts the calls to Refresh, so that a load started by an earlier call can tell that a
+        /// later call has superseded it.
+        /// </summary>
+        private int refreshCount;
 
         /// <summary>
         /// Initializes a new instance of the SingleTag class.
@@ -93,12 +99,14 @@
 
         /// <summary>
         /// Reloads the members from the stored contact-tag pairs in the background; IsReady turns
-        /// true (and is notified) once Contacts holds them.
+        /// true (and is notified) once Contacts holds them. When Refresh is called again before a
+        /// load finishes, only the load of the latest call fills Contacts and sets IsReady.
         /// </summary>
         public void Refresh()
         {
             // Cleared without a notification, so listeners of IsReady hear only of finished loads.
             this.isReady = false;
+            int generation = ++this.refreshCount;
             Guid id = this.tag.Id;
             Utilities.Helper.DoAsync(() =>
             {
@@ -110,6 +118,12 @@
 
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // A later Refresh has started its own load; leave Contacts and IsReady to it.
+                    if (generation != this.refreshCount)
+                    {
+                        return;
+                    }
+
                     this.contacts.Clear();
                     foreach (int contactId in contactIds)
                     {
